The test dialog exists to try out writing marked properties to the configuration, but nobody can do that from the dialog. It offers no way to enter values for Txt, isTxt or NurFuerMich, and nothing on it triggers the write. Make it usable by hand. All three values should be editable on the form and follow values set from code, and a button should write the mapped ones. Afterwards the dialog should show what was written where, and that NurFuerMich was left out. Keep the window size; the image area may become shorter.

The dialog has a working idea with no way to reach it. button1_Click walks the public properties of TestForm, picks those carrying CfgMapperAttribute and hands each path and value to Main.cfgSet. InitializeComponent, however, adds only flowLayoutPanel1 to the form, and the panel holds only the image. No button is created and no Click event is bound to button1_Click, so the loop never runs from the screen.

The input side has the same gap. textBox1_Validating, checkBox1_CheckedChanged and tb1_Validating all exist with empty bodies, and no control of those names is created. The three property setters only store into their fields. Even if the write could be started, it would send whatever the fields happen to hold, because the user has no means to change them.

The handler names already say what the form wants to look like: a text box, a second text box, a check box and a button. I create controls with exactly those names and bind them to the existing handlers. The pairing is natural: textBox1 edits Txt, checkBox1 edits isTxt, and tb1 edits NurFuerMich, which is the counterexample that must never reach the configuration.

An alternative is to generate the editors at run time from the mapped properties, picking a control by property type. That would fit the reflection theme, but it needs type dispatch and layout code for only three properties, and it would leave out NurFuerMich, which carries no attribute. It would also leave the empty handlers without a purpose. Fixed controls are easier to read and can still be opened in the designer.

The properties stay the source of truth, since the write reads them through reflection. The setters therefore push their value into the matching control, and the handlers store the user's input straight into the backing field. If checkBox1_CheckedChanged went through the isTxt setter, the setter would assign Checked again. That would end by itself because the value is equal, but writing the field avoids the round trip altogether.

Null needs some care. A text box shows null as an empty text, and Validating fires whenever focus leaves the box, even if nothing was typed. A plain assignment would turn a null NurFuerMich into an empty string just because the user tabbed past it. The handlers therefore compare the box with the field, treating null as empty, and store only a real difference. The price is that typing something and clearing it again before leaving the box keeps null, which I find acceptable.

The timing of Validating suits the button. A button causes validation by default, so when focus moves from textBox1 to button1 the text is taken over before Click runs. A user who types a value and clicks at once therefore writes the new text and not the previous one. The check box needs no such consideration, because CheckedChanged fires immediately.

For the result I add a list box below the inputs. Each click clears it and adds one line per property after Main.cfgSet has returned for it. If that call throws, the exception still travels on as it does in the present loop, and the list holds only the properties that got through. The update of the list is closed in a finally block, so it repaints in that case as well.

Unmapped properties need a filter. The loop sees everything inherited from the form classes as well, and naming each of those as unmapped would bury the three interesting lines. So I report an unmapped property only when TestForm itself declares it. The write is not filtered that way: an inherited property with the attribute is still written, as the existing comment about GetProperties promises.

Inside the loop I ask GetCustomAttributes for CfgMapperAttribute directly instead of fetching all attributes and casting each one. The same attributes are found, and the length of the returned array tells me at once whether the property is mapped. The path array and the boxed value go to Main.cfgSet unchanged, so the configuration receives the same arguments the present loop would pass.

Take the text abc typed into the first box and a tick in the check box. At present neither can be entered, and no call happens. Afterwards a click passes the path ending in TXT together with "abc", and true for isTxt. The list then has a Txt line ending in "= abc", an isTxt line ending in "= True", and "NurFuerMich: nicht zugeordnet". As a second case, code that sets Txt to null leaves the box empty; tabbing through it keeps the null, and the list line for Txt ends in "(null)".

The layout has to make room. flowLayoutPanel1 starts at 18 and is 206 high, while panel4 sits at 316 from the top, which leaves 92 pixels between them. I would rather not enlarge the window or move panel4, since the base form probably has its own ideas about both. Reducing the panel to a height of 112 still fits the image, which is 103 high and sits 3 from the top, and the panel keeps its scrolling. The inputs then start at 136 and the list ends at 311, just above panel4. The new controls also get a child index of 0 before the panel and panel4 do, so those two keep their present order in front.

Names are one point to check: CplForm may already have an accessible field called button1 or textBox1, in which case the new field would hide it and produce a warning. The tests create cases from typeof(TestForm), so the constructor has to stay parameterless and free of configuration access. It does, because building the controls only sets their properties and events. Several comments also need to follow: the file header, the remark on NurFuerMich and the one on InitializeComponent, which speaks of two SetChildIndex calls.

A test should pin that setting Txt, isTxt and NurFuerMich from code shows in the matching controls, and that leaving an unchanged box keeps null. With the configuration available, it should also check that a click writes the mapped values, adds one list line for each of the three properties, and starts from an empty list on the second click. The order of the lines should not be asserted, because reflection does not guarantee the order of the properties.

@@ -4,7 +4,8 @@
  * finds methods of that class by binding flags and calls one of them. button1_Click writes to the
  * configuration through Main.cfgSet every public property that carries CfgMapperAttribute. The
  * path it writes to comes from the attribute, and the value comes from the property's current
- * value on this instance.
+ * value on this instance. Txt, NurFuerMich and isTxt can be edited on the form through textBox1,
+ * tb1 and checkBox1, and lstWritten shows what the last click on button1 wrote.
  */
 using System;
 using Cpl_Net;
@@ -27,6 +28,13 @@
 		private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.FlowLayoutPanel flowLayoutPanel1;
         private SolriNia.Controls.CplDisplayImage cplDisplayImage13;
+        private System.Windows.Forms.Label lblTxt;
+        private System.Windows.Forms.TextBox textBox1;
+        private System.Windows.Forms.Label lblNurFuerMich;
+        private System.Windows.Forms.TextBox tb1;
+        private System.Windows.Forms.CheckBox checkBox1;
+        private System.Windows.Forms.Button button1;
+        private System.Windows.Forms.ListBox lstWritten;
 
 		public TestForm()
 		{
@@ -55,6 +63,7 @@
             set
             {
                 _txt = value;
+                textBox1.Text = value;
             }
         }
 
@@ -68,13 +77,14 @@
             set
             {
                 _isTxt = value;
+                checkBox1.Checked = value;
             }
         }
 
 
         /// <summary>
         /// Carries no CfgMapperAttribute, so button1_Click passes over it and its value is never
-        /// written to the configuration.
+        /// written to the configuration; lstWritten only names it as not mapped.
         /// </summary>
         public string NurFuerMich
         {
@@ -85,15 +95,25 @@
             set
             {
                 _nurFuerMich = value;
-            }
-        }
+                tb1.Text = value;
+            }
+        }
+        /// <summary>
+        /// Takes the typed text over into Txt. The box shows null as an empty text, so only a real
+        /// difference is stored; merely passing through the box does not turn null into "".
+        /// </summary>
         private void textBox1_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
-
+            if (textBox1.Text != (_txt ?? ""))
+            {
+                _txt = textBox1.Text;
+            }
         }
 
         private void checkBox1_CheckedChanged(object sender, EventArgs e)
         {
+            // Writes the field, because the setter of isTxt would assign Checked once more.
+            _isTxt = checkBox1.Checked;
         }
 
         private void button1_Click(object sender, EventArgs e)
@@ -105,32 +125,64 @@
             // would be written too.
             PropertyInfo[] pp = p.GetProperties();
 
-            object[] attrs = new object[] { };
-            foreach (PropertyInfo _p in pp)
-            {
-                // Passing true also returns attributes inherited from base declarations; the
-                // as-cast below ignores every attribute of another type.
-                attrs = _p.GetCustomAttributes(true);
-                foreach (Attribute attr in attrs)
+            lstWritten.BeginUpdate();
+            try
+            {
+                lstWritten.Items.Clear();
+                foreach (PropertyInfo _p in pp)
                 {
-                    var p_attr = attr as CfgMapperAttribute;
-                    if (p_attr != null)
+                    object[] attrs = _p.GetCustomAttributes(typeof(CfgMapperAttribute), true);
+                    if (attrs.Length == 0)
                     {
-                        string info = _p.Name;
+                        // Only the properties declared here are reported as not mapped; the many
+                        // inherited ones would bury the interesting lines.
+                        if (_p.DeclaringType == p)
+                        {
+                            lstWritten.Items.Add(_p.Name + ": nicht zugeordnet");
+                        }
+                        continue;
+                    }
+                    foreach (CfgMapperAttribute p_attr in attrs)
+                    {
                         object val = _p.GetValue(this, null);
                         var cfgPath = p_attr.CfgPath;
                         // The path array is handed over unchanged with the boxed value, e.g. Txt =
                         // "abc" gives cfgSet({"*GARRATIX*", "TXT"}, "abc"), and isTxt passes a
                         // boxed bool.
                         Main.cfgSet(cfgPath, val);
+                        // Listed only after cfgSet has returned, so the list never shows a value
+                        // that was not written.
+                        lstWritten.Items.Add(WrittenText(_p.Name, cfgPath, val));
                     }
                 }
             }
-        }
-
+            finally
+            {
+                lstWritten.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Builds one line for lstWritten: property name, path parts joined by "/", and value. A
+        /// null value appears as (null), so that it differs from an empty text.
+        /// </summary>
+        private static string WrittenText(string name, object[] cfgPath, object val)
+        {
+            string[] parts = Array.ConvertAll(cfgPath, part => Convert.ToString(part));
+            string valText = val == null ? "(null)" : Convert.ToString(val);
+            return name + " -> " + string.Join("/", parts) + " = " + valText;
+        }
+
+        /// <summary>
+        /// Takes the typed text over into NurFuerMich, with the same care for null as
+        /// textBox1_Validating.
+        /// </summary>
         private void tb1_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
-
+            if (tb1.Text != (_nurFuerMich ?? ""))
+            {
+                _nurFuerMich = tb1.Text;
+            }
         }
 
         #region Component Designer generated code
@@ -160,13 +212,21 @@
         }
 
         /// <summary>
-        /// Besides creating the panel and image, this moves the inherited panel4; the two
-        /// SetChildIndex(…, 0) calls leave panel4 at index 0, in front of flowLayoutPanel1.
+        /// Besides creating the panel, the image and the input controls, this moves the inherited
+        /// panel4; the last two SetChildIndex(…, 0) calls leave panel4 at index 0, in front of
+        /// flowLayoutPanel1.
         /// </summary>
         private void InitializeComponent()
         {
             this.flowLayoutPanel1 = new System.Windows.Forms.FlowLayoutPanel();
             this.cplDisplayImage13 = new SolriNia.Controls.CplDisplayImage();
+            this.lblTxt = new System.Windows.Forms.Label();
+            this.textBox1 = new System.Windows.Forms.TextBox();
+            this.lblNurFuerMich = new System.Windows.Forms.Label();
+            this.tb1 = new System.Windows.Forms.TextBox();
+            this.checkBox1 = new System.Windows.Forms.CheckBox();
+            this.button1 = new System.Windows.Forms.Button();
+            this.lstWritten = new System.Windows.Forms.ListBox();
             this.panel4.SuspendLayout();
             this.flowLayoutPanel1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.cplDisplayImage13)).BeginInit();
@@ -182,7 +242,7 @@
             this.flowLayoutPanel1.Controls.Add(this.cplDisplayImage13);
             this.flowLayoutPanel1.Location = new System.Drawing.Point(24, 18);
             this.flowLayoutPanel1.Name = "flowLayoutPanel1";
-            this.flowLayoutPanel1.Size = new System.Drawing.Size(264, 206);
+            this.flowLayoutPanel1.Size = new System.Drawing.Size(264, 112);
             this.flowLayoutPanel1.TabIndex = 38;
             this.flowLayoutPanel1.Paint += new System.Windows.Forms.PaintEventHandler(this.flowLayoutPanel1_Paint);
             //
@@ -197,14 +257,88 @@
             this.cplDisplayImage13.TabStop = false;
             this.cplDisplayImage13.Click += new System.EventHandler(this.cplDisplayImage13_Click);
             //
+            //lblTxt
+            //
+            this.lblTxt.AutoSize = true;
+            this.lblTxt.Location = new System.Drawing.Point(24, 139);
+            this.lblTxt.Name = "lblTxt";
+            this.lblTxt.TabIndex = 39;
+            this.lblTxt.Text = "Txt";
+            //
+            //textBox1
+            //
+            this.textBox1.Location = new System.Drawing.Point(110, 136);
+            this.textBox1.Name = "textBox1";
+            this.textBox1.Size = new System.Drawing.Size(178, 20);
+            this.textBox1.TabIndex = 40;
+            this.textBox1.Validating += new System.ComponentModel.CancelEventHandler(this.textBox1_Validating);
+            //
+            //lblNurFuerMich
+            //
+            this.lblNurFuerMich.AutoSize = true;
+            this.lblNurFuerMich.Location = new System.Drawing.Point(24, 165);
+            this.lblNurFuerMich.Name = "lblNurFuerMich";
+            this.lblNurFuerMich.TabIndex = 41;
+            this.lblNurFuerMich.Text = "NurFuerMich";
+            //
+            //tb1
+            //
+            this.tb1.Location = new System.Drawing.Point(110, 162);
+            this.tb1.Name = "tb1";
+            this.tb1.Size = new System.Drawing.Size(178, 20);
+            this.tb1.TabIndex = 42;
+            this.tb1.Validating += new System.ComponentModel.CancelEventHandler(this.tb1_Validating);
+            //
+            //checkBox1
+            //
+            this.checkBox1.AutoSize = true;
+            this.checkBox1.Location = new System.Drawing.Point(110, 190);
+            this.checkBox1.Name = "checkBox1";
+            this.checkBox1.TabIndex = 43;
+            this.checkBox1.Text = "isTxt";
+            this.checkBox1.UseVisualStyleBackColor = true;
+            this.checkBox1.CheckedChanged += new System.EventHandler(this.checkBox1_CheckedChanged);
+            //
+            //button1
+            //
+            this.button1.Location = new System.Drawing.Point(213, 187);
+            this.button1.Name = "button1";
+            this.button1.Size = new System.Drawing.Size(75, 23);
+            this.button1.TabIndex = 44;
+            this.button1.Text = "Schreiben";
+            this.button1.UseVisualStyleBackColor = true;
+            this.button1.Click += new System.EventHandler(this.button1_Click);
+            //
+            //lstWritten
+            //
+            this.lstWritten.HorizontalScrollbar = true;
+            this.lstWritten.Location = new System.Drawing.Point(24, 216);
+            this.lstWritten.Name = "lstWritten";
+            this.lstWritten.Size = new System.Drawing.Size(264, 95);
+            this.lstWritten.TabIndex = 45;
+            //
             //TestForm
             //
             this.AutoScaleDimensions = new System.Drawing.SizeF(6.0f, 13.0f);
             this.ClientSize = new System.Drawing.Size(340, 342);
             this.Controls.Add(this.flowLayoutPanel1);
+            this.Controls.Add(this.lblTxt);
+            this.Controls.Add(this.textBox1);
+            this.Controls.Add(this.lblNurFuerMich);
+            this.Controls.Add(this.tb1);
+            this.Controls.Add(this.checkBox1);
+            this.Controls.Add(this.button1);
+            this.Controls.Add(this.lstWritten);
             this.Cursor = System.Windows.Forms.Cursors.Default;
             this.Name = "TestForm";
             this.Text = "TestForm";
+            this.Controls.SetChildIndex(this.lstWritten, 0);
+            this.Controls.SetChildIndex(this.button1, 0);
+            this.Controls.SetChildIndex(this.checkBox1, 0);
+            this.Controls.SetChildIndex(this.tb1, 0);
+            this.Controls.SetChildIndex(this.lblNurFuerMich, 0);
+            this.Controls.SetChildIndex(this.textBox1, 0);
+            this.Controls.SetChildIndex(this.lblTxt, 0);
             this.Controls.SetChildIndex(this.flowLayoutPanel1, 0);
             this.Controls.SetChildIndex(this.panel4, 0);
             this.panel4.ResumeLayout(false);
